The search filter offers a way to read out its check box states as a "Tag:State:" string, and a method whose summary says it configures the filters with what they were set to previously. That method ignores the string it is given: it only forgets the remembered states, so nothing is ever restored. A saved filter string should bring back the ticks it describes. This covers the fixed type boxes and the per-type OTC boxes, including those that only appear once the account data arrives. Otherwise a restored search view always falls back to the defaults.

Today `InitialiseSearchFilter(string param)` returns early for a null or empty `param`. For anything else it clears `_checkBoxStatii` and calls `UpdateUserInterface`. Its own comment admits the result: with nothing stored, `UpdateUserInterface` finds no stored value and leaves every box as it is. The argument is never read. Its summary promises the opposite, and `GetActiveFilters` already produces a string that plainly describes a set of ticks. What is missing is the reading half of that pair. I want `InitialiseSearchFilter` to accept exactly what `GetActiveFilters` writes and turn it back into box states.

The machinery for applying stored states already exists, so the job is mostly parsing. `_checkBoxStatii` maps a tag to a bool. `UpdateUserInterface` walks `_checkBoxes` and sets `Checked` on every box whose tag has an entry. `RunWorkerCompleted` calls it straight after rebuilding the OTC boxes, so stored states already reach per-type boxes that did not exist when the state was stored.

My plan is to fill `_checkBoxStatii` from the parsed string and then call `UpdateUserInterface`, as now. Once `SetUpUserInterfaceBasedOnAccountSettings` has wired the handlers, setting `Checked` raises `OnCheckedChanged`. That handler runs `AddRemoveDefs`, writes the same value back into `_checkBoxStatii` and raises `SearchFilterChanged`. The definition lists and the subscriber therefore stay in step without any new path. The write-back is harmless, because `UpdateUserInterface` iterates `_checkBoxes`, not the dictionary.

The format needs care. `GetActiveFilters` emits tag, colon, state, colon for every box. Fixed tags like `EQUITIES` or `CFD_OTC` are safe. Per-type tags, however, are "OTC_" plus whatever label the service reported, and nothing stops that label from containing a colon. Splitting on the colon and taking pairs would then mis-pair every entry after it.

I parse tokens instead. I keep appending tokens, with the separator between them, to a growing tag until a token parses as a bool, and only a non-empty tag can be closed. For an ordinary tag this behaves exactly like pairing. A label such as "A:B" gives tokens "OTC_A", "B", "True", which rebuild to the tag "OTC_A:B". `bool.TryParse` accepts "True" and "False" in any case, which covers what `bool.ToString` writes. Any leftover text that never reaches a state, including the empty token after the trailing colon, is dropped. If a tag repeats, its last state wins.

To keep writer and reader from drifting, I introduce one separator constant. `GetActiveFilters` switches from `string.Format` to appending tag, separator, state, separator. `Append(object)` of the tag and `Append(bool)` give the same text `string.Format` gave, including nothing for a null tag, so the output is unchanged.

Timing is the main edge case. `InitialiseSearchFilter` may run before the control loads, and `SetUpControls` in `OnLoad` then forces every designer box to `!_betInputDefaults`. Until the first worker result arrives and `UpdateUserInterface` replays the stored states, the boxes would show defaults. The announcement made there would also report those defaults to `SearchFilterChanged`. The search view subscribes to that event to re-filter, so it would briefly filter by the wrong states. I therefore let `SetUpControls` take the stored state for a box when there is one and fall back to `!_betInputDefaults` otherwise. The announcement then reports the restored value. The definition lists are still filled later by `SetUpUserInterfaceBasedOnAccountSettings`, which replays each box's `Checked`, so that comment stays true.

I considered validating parsed tags against the boxes that exist and dropping unknown ones, but rejected it. Per-type OTC tags legitimately have no box until the worker reports the types, and dropping them would defeat restoring those boxes at all. Unknown tags stay stored. They are applied if a box with that tag is ever built, and otherwise they do nothing in `UpdateUserInterface`.

One visible consequence is that `FireCurrentSearchFilterStates` replays every entry of `_checkBoxStatii`. It will now also raise restored tags, including any whose box is not built yet. That matches what the saved string asked for, and I update its comment to say so.

Two comments become false and need mending. The `_checkBoxStatii` field doc says only `OnCheckedChanged` writes it, and `FireCurrentSearchFilterStates` says only tags toggled since the last reset are raised. Both now have to mention `InitialiseSearchFilter` as a second writer. The field doc should also list `SetUpControls` among the readers. The comment inside `InitialiseSearchFilter` about leaving every box as it is goes away with the behaviour it described.

First example: boxes currently show FX ticked and the handlers are wired. With `param` "EQUITIES:True:FX:False:", today the stored states are cleared and nothing changes, so FX stays ticked. With the new code, `_checkBoxStatii` becomes EQUITIES true and FX false. `UpdateUserInterface` unticks FX, which removes "FX" from `_instrumentDefinitionList` and raises `SearchFilterChanged("FX", false)`. EQUITIES is already ticked, so no event fires for it, but its state is now stored.

Second example: `param` is "CFD_OTC:True:OTC_Indices:True:" and arrives before load. Today nothing is kept. With the new code both entries are stored. `SetUpControls` ticks CFD from the stored value. When the worker reports "Indices", the new box is built unticked and then ticked by `UpdateUserInterface`. `AddRemoveDefs` adds "Indices" to `_otcNameList`, and the box is enabled because `CFDCheckBox.Checked` is true.

The guard for null or empty input stays, so such a call still leaves the stored states untouched. A string that parses to nothing behaves as before: the states are cleared and no box moves. Bet-input handling is not bypassed. A restored tick on `BETTING_OTC` for a non-bet user still goes through the `IsBetInputUser` checks in `AddRemoveDefs`, so it cannot add "OTC" on its own.

A test should pin down the round trip: take `GetActiveFilters` from one control, feed it to a fresh one, and expect the same output after load and a worker result. It should also cover a label containing a colon surviving the round trip, trailing junk without a state being ignored, and null input leaving earlier states intact. Finally it should check that a restored state for a designer box is the one announced during load rather than the default.

@@ -39,6 +39,12 @@
 
         public event SearchFilterChangedDel SearchFilterChanged;
 
+        /// <summary>
+        /// Separates tags and states in the string built by GetActiveFilters and read back by
+        /// InitialiseSearchFilter.
+        /// </summary>
+        private const char FilterSeparator = ':';
+
         private readonly Pen _pen;
         /// <summary>
         /// Holds the six designer boxes, added by SetUpControls, followed by the per-type OTC
@@ -70,7 +76,8 @@
         /// </summary>
         private readonly Dictionary<string, string[]> _instDefsMap;
         /// <summary>
-        /// Last state per tag; only OnCheckedChanged writes it, and UpdateUserInterface and
+        /// Last state per tag; OnCheckedChanged writes it on every toggle and InitialiseSearchFilter
+        /// fills it from a saved filter string. SetUpControls, UpdateUserInterface and
         /// FireCurrentSearchFilterStates replay it.
         /// </summary>
         private readonly Dictionary<string, bool> _checkBoxStatii;
@@ -173,13 +180,17 @@
             _instDefsMap.Add(SearchFilterType.FUTURES, new[] { "Future" });
             _instDefsMap.Add(SearchFilterType.IGMTF, new[] { "IGMTF" });
 
-            // Only the designer boxes are here at this point. Each is ticked (unless InitGlobalConfig
-            // left a bet-input user's unticked) and announced before CheckedChanged is wired, so this
+            // Only the designer boxes are here at this point. Each takes the state InitialiseSearchFilter
+            // stored for it, if any, and is otherwise ticked (unless InitGlobalConfig left a
+            // bet-input user's unticked). It is announced before CheckedChanged is wired, so this
             // does not reach AddRemoveDefs; the definition lists are filled later in
             // SetUpUserInterfaceBasedOnAccountSettings.
             foreach (CheckBox checkBox in flowLayoutPanelDMA.Controls)
             {
-                checkBox.Checked = !_betInputDefaults;
+                bool restored;
+                checkBox.Checked = _checkBoxStatii.TryGetValue(checkBox.Tag.ToString(), out restored)
+                                       ? restored
+                                       : !_betInputDefaults;
                 _checkBoxes.Add(checkBox);
                 OnSearchFilterChanged(checkBox.Tag.ToString(), checkBox.Checked);
             }
@@ -228,14 +239,21 @@
         /// <summary>
         ///   Configures the filters with what they've been set too previously
         /// </summary>
+        /// <param name="param">A string in the form GetActiveFilters returns, such as
+        /// "EQUITIES:True:FX:False:".</param>
         public void InitialiseSearchFilter(string param)
         {
             // A null or empty param leaves the stored states untouched.
             if (string.IsNullOrEmpty(param)) return;
 
-            // With the stored states cleared, UpdateUserInterface finds no stored value and leaves
-            // every box as it is.
+            // The saved states replace whatever was stored before. Tags whose box does not exist
+            // yet, such as OTC types the worker has not reported, stay stored and are applied
+            // when their box is built; a string that parses to nothing leaves every box as it is.
             _checkBoxStatii.Clear();
+            foreach (var kvp in ParseActiveFilters(param))
+            {
+                _checkBoxStatii[kvp.Key] = kvp.Value;
+            }
 
             //go update the UI
             UpdateUserInterface();
@@ -246,8 +264,9 @@
         /// </summary>
         public void FireCurrentSearchFilterStates()
         {
-            // Only tags toggled since the last reset are raised, since only OnCheckedChanged fills
-            // _checkBoxStatii; boxes never touched raise nothing.
+            // Only tags toggled since the last reset, or restored by InitialiseSearchFilter, are
+            // raised; boxes never touched raise nothing. A restored tag whose box has not been
+            // built yet is raised as well.
             foreach (var kvp in _checkBoxStatii)
             {
                 OnSearchFilterChanged(kvp.Key, kvp.Value);
@@ -313,11 +332,42 @@
             foreach (var box in _checkBoxes)
             {
                 // Each box gives a "Tag:State:" pair, for example "EQUITIES:True:FX:False:", with
-                // a trailing colon.
-                sb.Append(string.Format("{0}:{1}:", box.Tag, box.Checked));
+                // a trailing colon. InitialiseSearchFilter reads this format back.
+                sb.Append(box.Tag).Append(FilterSeparator).Append(box.Checked).Append(FilterSeparator);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the "Tag:State:" pairs written by GetActiveFilters. A tag may itself hold the
+        /// separator (an OTC label such as "A:B"), so tokens are gathered into the tag until one
+        /// parses as a bool; text that never reaches a state is ignored.
+        /// </summary>
+        private static Dictionary<string, bool> ParseActiveFilters(string filters)
+        {
+            var result = new Dictionary<string, bool>();
+            var tag = new StringBuilder();
+
+            foreach (var token in filters.Split(FilterSeparator))
+            {
+                bool state;
+                if (tag.Length > 0 && bool.TryParse(token, out state))
+                {
+                    // A repeated tag keeps its last state.
+                    result[tag.ToString()] = state;
+                    tag.Length = 0;
+                    continue;
+                }
+
+                if (tag.Length > 0)
+                {
+                    tag.Append(FilterSeparator);
+                }
+                tag.Append(token);
+            }
+
+            return result;
         }
 
         /// <summary>
